The text positioner and the one-shot best-fitting call hand back the text they chose after it has been through the ANSI code page twice. Any character the code page lacks comes back as a question mark or a look-alike, so a caller who draws the result draws something other than what was supplied. The chosen text should come back with the characters the caller gave whenever it is clear which of the two choices it is. Text that already survives, and text that matches neither choice or could be either, should come back as it does today.

TextRichPositioner_GetChosenText passes the caller's StringBuilder straight to a native entry point declared with CharSet.Ansi. The native side writes bytes in the system code page and the runtime decodes them into the builder. Nothing happens to the builder between that call and the return, so whatever the bytes can express is all the caller gets.

The bytes are already poorer than the caller's string when they reach the positioner. The comment on TextRichPositioner_SetSecondChoiceText says the alternative text is marshaled as ANSI, just like the primary text given to TextRichPositioner_New. With default marshaling, a character missing from the code page is silently replaced by a similar one or by a question mark. The return trip then faithfully decodes the replacement, and no error appears anywhere.

Take a machine with a Western European code page and a positioner created with the text "Дом 12", with no second choice. The native object receives "??? 12", and the getter fills the builder with "??? 12". The caller who draws that text at the chosen position shows three question marks. After the change the builder reads "Дом 12" again, because the received text has the same length and differs only where the original has non-ASCII characters.

The one-shot ComputeBestFittingPositionOfTextInFace has the same shape: two candidate strings go in and the chosen one comes back through out_text_chosen. Its import is probably declared with the same ANSI character set as the others, so I treat it the same way. It is the simpler case, since both originals are still at hand as arguments when the native call returns.

Switching the imports to Unicode would be the cleaner cure, but that is not a decision for this side alone. The native functions evidently take narrow strings, and handing them wide ones would break every call. Making unmappable characters throw is possible from here, but it would turn calls that work today into exceptions, and a caller would still have no way to get the text back. Restoring the original on the managed side costs callers nothing.

What I can restore is the string handed back, not the measurement. The native code still lays out the replacement characters, so the size and position are computed for "??? 12" and not for "Дом 12". That limitation exists today and stays. A caller at least gets the right words at the place the library picked, which is better than the wrong words at the same place.

For the positioner, the originals have to outlive the calls that supplied them, so the managed holder remembers them. TextRichPositioner_New records the primary text once the holder exists. I set it only when the result is not null, because I do not know what Wrappable.Create does with a zero pointer and do not want to introduce a failure there. The class summary claims that all state lives in the native objects, so that sentence needs correcting too.

The second choice has a timing problem. A caller may run the positioner, then set a different alternative, and only then read the chosen text of the earlier run. Comparing against the newest alternative could then restore the wrong string. So TextRichPositioner_RunOnFace copies the current alternative into a separate field, and the getter compares against that one. This assumes that the native object settles its choice during the run, which is probably so given the name of the getter.

Matching has to be careful, because the replacement is lossy and I cannot reproduce it exactly from managed code. The helper conversions in the Marshal class need not apply the same look-alike mapping as the call marshaler, so converting the original and comparing the two results would be fragile. Instead I compare position by position: lengths must agree, ASCII characters must be identical, and a non-ASCII character may have become anything.

That loose rule needs an exact check in front of it. Suppose the first choice is "±5", the second is "+5", and the native side picks the second. The received "+5" would also pass as a damaged form of "±5". Because it equals the second choice exactly, the method leaves it alone before any loose comparison starts. The same check means every text that survives the code page comes back just as it does now.

Ambiguity is the other side of this. If the choices are "Д1" and "Ж1" and the builder holds "?1", either could be the source. Guessing would replace an obviously damaged text with a plausible but possibly wrong one, which is worse. So when both fit and they differ, the builder stays as received. When a caller passes the same string for both choices there is nothing to guess, so I drop the duplicate first and still restore it.

Truncation falls out of the length rule. If string_size is too small for the whole text, the received string is shorter than the original, nothing matches, and the caller gets the shortened text as today. The replacement writes characters in place through the indexer, so the builder's length does not move. A null builder is skipped, and a null alternative simply never matches, so neither adds a new exception.

In the one-shot method I restore only when the native call returns true. On a false result the builder may still hold whatever the caller left in it, and comparing that with the candidates would be meaningless. The getter has no status to consult, so it always tries. An empty result has length zero and cannot match a non-empty choice, so it remains empty. The callers I know of use only the point-at-distance function and the edge iterator, which this does not touch.

Tests should pin down the round trip with a character the machine's code page lacks, for the primary and the alternative text. They should also cover a plain ASCII text that stays identical, the "±5" against "+5" pair, the ambiguous "Д1" and "Ж1" pair, and an alternative replaced between the run and the read. The outcome depends on the code page, so a test with Cyrillic letters has to check that the machine really loses them before it proves anything.

@@ -17,7 +17,8 @@
     
     /// <summary>
     /// Holds only static wrappers and the two nested pointer-holder classes, so it carries no state
-    /// of its own: all state lives in the native objects behind the pointers.
+    /// of its own: the state lives in the native objects behind the pointers, except for the
+    /// original texts that a `TextRichPositionerPtr` remembers on the managed side.
     /// </summary>
     public class Topo2dTools
     {
@@ -71,6 +72,21 @@
         /// </summary>
         public class TextRichPositionerPtr : Solrozo.NetWrappers.Wrappable
         {
+			/// <summary>
+			/// Primary text as the caller gave it, before the conversion to ANSI.
+			/// </summary>
+			internal String FirstChoiceText;
+			/// <summary>
+			/// Alternative text as the caller last set it, or null when there is none.
+			/// </summary>
+			internal String SecondChoiceText;
+			/// <summary>
+			/// Alternative text that was in force at the last `TextRichPositioner_RunOnFace`. The
+			/// chosen text is compared with this one, so that an alternative set after the run is
+			/// not mistaken for the one the run has chosen.
+			/// </summary>
+			internal String SecondChoiceTextOfRun;
+
 			internal TextRichPositionerPtr() {}
 			/// <summary>
 			/// Same pattern as the iterator finalizer: a native delete only when a pointer is held,
@@ -412,6 +428,10 @@
         {
             System.IntPtr __ret = TextRichPositioner_NewInternal(text, size, rotation);
             TextRichPositionerPtr __result = Solrozo.NetWrappers.Wrappable.Create(__ret, new TextRichPositionerPtr());
+            if (__result != null)
+            {
+                __result.FirstChoiceText = text;
+            }
             return __result;
         }
 
@@ -431,6 +451,7 @@
         public static bool TextRichPositioner_RunOnFace(TextRichPositionerPtr positioner, Topo2d.Face face)
         {
             bool __ret = TextRichPositioner_RunOnFaceInternal(positioner.__Ptr, face.__Ptr);
+            positioner.SecondChoiceTextOfRun = positioner.SecondChoiceText;
             GC.KeepAlive(positioner);
             GC.KeepAlive(face);
             return __ret;
@@ -441,11 +462,13 @@
         static extern void TextRichPositioner_SetSecondChoiceTextInternal(System.IntPtr positioner, String text_2nd_choice);
         /// <summary>
         /// Stores an alternative text in the native positioner. It is marshaled as ANSI like the
-        /// primary text given to `TextRichPositioner_New`.
+        /// primary text given to `TextRichPositioner_New`, and the holder remembers the original
+        /// so that `TextRichPositioner_GetChosenText` can give it back undamaged.
         /// </summary>
         public static void TextRichPositioner_SetSecondChoiceText(TextRichPositionerPtr positioner, String text_2nd_choice)
         {
             TextRichPositioner_SetSecondChoiceTextInternal(positioner.__Ptr, text_2nd_choice);
+            positioner.SecondChoiceText = text_2nd_choice;
             GC.KeepAlive(positioner);
         }
 
@@ -503,10 +526,71 @@
 
         [DllImport("ctopo2d.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "_Topo2dToolsTextRichPositioner_GetChosenText@12")]
         static extern void TextRichPositioner_GetChosenTextInternal(System.IntPtr positioner, StringBuilder out_string, int string_size);
+        /// <summary>
+        /// Fills the builder with the text the native positioner has chosen. Characters lost in the
+        /// ANSI conversion are put back when it is clear which of the two choices the text is.
+        /// </summary>
         public static void TextRichPositioner_GetChosenText(TextRichPositionerPtr positioner, StringBuilder out_string, int string_size)
         {
             TextRichPositioner_GetChosenTextInternal(positioner.__Ptr, out_string, string_size);
-            GC.KeepAlive(positioner);
+            RestoreChosenText(out_string, positioner.FirstChoiceText, positioner.SecondChoiceTextOfRun);
+            GC.KeepAlive(positioner);
+        }
+
+        /// <summary>
+        /// Replaces a text received from the native side by the choice it stems from, if the ANSI
+        /// conversion has damaged it. The builder is left as received when the text is intact, when
+        /// it matches neither choice (a truncated text, for instance) or when it could be either.
+        /// </summary>
+        static void RestoreChosenText(StringBuilder out_text, String text_1st_choice, String text_2nd_choice)
+        {
+            if (out_text == null)
+            {
+                return;
+            }
+            String __received = out_text.ToString();
+            // An exact match goes first: "+5" may be the second choice itself and not a damaged
+            // form of a first choice "±5".
+            if (__received == text_1st_choice || __received == text_2nd_choice)
+            {
+                return;
+            }
+            // The same text given twice is no ambiguity.
+            if (text_2nd_choice == text_1st_choice)
+            {
+                text_2nd_choice = null;
+            }
+            bool __is_1st = IsAnsiFormOf(__received, text_1st_choice);
+            bool __is_2nd = IsAnsiFormOf(__received, text_2nd_choice);
+            if (__is_1st == __is_2nd)
+            {
+                return;
+            }
+            String __original = __is_1st ? text_1st_choice : text_2nd_choice;
+            for (int i = 0; i < __original.Length; i++)
+            {
+                out_text[i] = __original[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether `received` can be what the ANSI conversion made of `original`: ASCII
+        /// characters always survive, any other one may have become a look-alike or a question mark.
+        /// </summary>
+        static bool IsAnsiFormOf(String received, String original)
+        {
+            if (original == null || original.Length != received.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (original[i] != received[i] && original[i] <= '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [DllImport("ctopo2d.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "_Topo2dToolsTextRichPositioner_GetChosenPosition@12")]
@@ -549,6 +633,11 @@
         public static bool ComputeBestFittingPositionOfTextInFace(Topo2d.Face face, double rotation, String text_1st_choice, String text_2nd_choice, double text_full_size, double text_reduced_size, bool display_anyway, out double out_fitting_position_x, out double out_fitting_position_y, StringBuilder out_text_chosen, out double out_chosen_size)
         {
             bool __ret = ComputeBestFittingPositionOfTextInFaceInternal(face.__Ptr, rotation, text_1st_choice, text_2nd_choice, text_full_size, text_reduced_size, display_anyway, out out_fitting_position_x, out out_fitting_position_y, out_text_chosen, out out_chosen_size);
+            if (__ret)
+            {
+                // On failure the builder may still hold the caller's own content.
+                RestoreChosenText(out_text_chosen, text_1st_choice, text_2nd_choice);
+            }
             GC.KeepAlive(face);
             return __ret;
         }
